The message helpers in ND fail or fall short depending on which dialog is used. If a text has a stray brace or more placeholders than values, the tip and OK helpers throw and the player sees nothing. Such a text should still appear, with whatever cannot be filled shown as written; texts that work today must read the same.

The wait box, the OK/Cancel box and ShowTip should also accept a text ID with values, and AddMsg3 a text directly. A callback passed to ShowOk with a text ID should run instead of being swallowed as a value.

The message helpers in this class all do one job: take a text, fill in any values they accept, and hand the result to a dialog on GuiCommonDlg.Instance. Today that job is done in five separate places, each calling string.Format directly, while the wait box, the OK/Cancel box and ShowTip do no filling at all. The two complaints, texts that throw and helpers that accept different inputs, both come from there being no common step for composing the text.

The throwing part is plain from ADD_MSG. Its comment already says that string.Format raises FormatException when the looked-up text uses more placeholders than args supplies. The exception leaves the helper before ShowMsg is reached, so the message is lost and the calling code is interrupted too. A wording mistake in the string config therefore does far more damage than an odd-looking message would.

The string overload has a subtler form of the same problem. Its comment invites callers to pass text that is already composed, yet that text still goes through string.Format. With no values at all, a finished sentence such as "50% {off" is parsed as a format and throws. A finished text that happens to contain "{0}" throws as well, because the args array is empty.

The uneven inputs matter most in ShowOk. The version that takes a callback wants a string first, while the version that takes an ID accepts any values after it. Calling ShowOk with an ID and a callback compiles, because a delegate converts to object. The callback then becomes value number zero for the text, and the dialog opens without it. Nothing warns the caller that the continuation never runs.

My approach is a single private filling step that every formatting helper uses. It calls string.Format first and only does something different when a FormatException comes back. That order is deliberate: any text that formats successfully today is produced by exactly the same call, so alignment, number formats, culture and doubled braces give the same output as now. I do not want a parser of my own deciding the normal case.

When the first call fails, the text is walked character by character. Doubled braces collapse to one, as string.Format does. An opening brace that reaches a closing brace before another opening one is treated as a candidate placeholder and is formatted alone against the same args. If that also fails, the candidate is copied as it stands. Any other lone brace is an ordinary character.

Take the text "{0} x {1}" with the single value "Sword". The present line throws, so no tip appears. Under the new step the whole-text call fails, "{0}" on its own becomes "Sword", and "{1}" on its own fails and stays, so the player reads "Sword x {1}". That is visibly wrong in a way that points at the missing value, which is better than silence or quietly dropping the placeholder.

For "50% {off" with no values, the present line throws as well. In the fallback the opening brace finds no closing one, so it is copied like any other character, and the message shows as "50% {off". By contrast, "{{0}}" with no values already formats to "{0}" today and still does, since the first call succeeds and the fallback never runs.

I considered skipping formatting whenever args is empty, which would be simpler for composed text. It would change what "{{" shows for callers that correctly double their braces, and it would do nothing for an ID whose text has one placeholder too many. Padding args with empty strings is another option, but it hides the mistake and does not help with a stray brace. The fallback covers both cases without disturbing good texts.

I catch only FormatException. A null text or a null args array makes string.Format raise ArgumentNullException, and that still reaches the caller as it does now. Those are mistakes of a different kind, and hiding them would go beyond the problem at hand. A FormatException raised while formatting a value, such as an unsupported numeric specifier, does fall into the same net, and the placeholder then appears as written.

For the inputs, I add overloads next to the existing ones. The wait box, its timeout variant, the OK/Cancel box and ShowTip each gain a form that starts with an ID, resolves it with GET_STR, fills it and calls the string form already there. The 20f and 1 passed to dlgWait, and the 2f passed to dlgTip, therefore stay in the string forms alone. The string forms keep showing their text untouched, because callers hand them finished text and formatting it now would alter any braces it contains. AddMsg3 is the reverse case: it knows only IDs, so it gains a string form, and the ID form forwards to it.

The new ShowOk overload needs care with overload resolution. With an ID and a callback, the exact delegate parameter is a better match than object, so the call moves to the new form and the callback reaches dlgOk. A call with an ID and ordinary values still goes where it goes today, since a string or a number does not convert to the delegate type. A bare null after the ID becomes ambiguous at compile time, but at present it arrives as a null args array and throws, so no working call depends on it.

One thing still has to be checked elsewhere: if any script binding or event wiring finds these helpers by name alone through reflection, a second ShowTip or ShowWait could make that lookup ambiguous. Ordinary compiled calls are not affected, because a uint and a string never compete for the same argument. The comment on ADD_MSG about the exception becomes false and is rewritten, and the file header gains a remark on unfillable placeholders.

A test should pin the filled strings first: a well-formed text with alignment or a number format must equal string.Format's result, "{0} x {1}" with one value must keep "{1}", and a lone brace at the very start or end must survive. Mixed cases deserve a check too, such as "{{0}} {1}" with one value giving "{0} {1}". After that, ShowOk with an ID and a callback should be shown to pass the callback on, and a null args array should still raise ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Static front end for UI helpers. It resolves numeric text IDs through the string config in
- * GameContents, fills them in with string.Format, and hands the result to the shared dialogs on
+ * GameContents, fills them in with string.Format (a placeholder that cannot be filled is shown as
+ * it is written), and hands the result to the shared dialogs on
  * GuiCommonDlg.Instance: tips, the wait box, the OK and OK/Cancel boxes, item tips and the number
  * keyboard. It also splits a packed look-face number into decimal digit fields, looks up item
  * types across two item configs, and holds text ID constants for use with GET_STR. MyZone is an
  * empty GUIBaseWindow subclass.
  */
 using System;
+using System.Text;
 using AppLogic;
 using DataConfig;
 using MyGUI.CommonDlg;
@@ -23,15 +25,88 @@
         return Singleton<GameContents>.Get().strDefConfig.GetStrById(id);
     }
 
+    //把参数填充到文本中
+    private static string FillText(string format, object[] args)
+    {
+        // Well-formed texts always take the string.Format result. Only a text that does not fit its
+        // values, or that contains stray braces, goes through the loose fill.
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (FormatException)
+        {
+            return FillTextLoosely(format, args);
+        }
+    }
+
+    private static string FillTextLoosely(string format, object[] args)
+    {
+        // Fills each placeholder on its own, so one bad placeholder does not spoil the others.
+        // For example, "{0} x {1}" with the single value "Sword" gives "Sword x {1}".
+        StringBuilder result = new StringBuilder(format.Length);
+        int pos = 0;
+        while (pos < format.Length)
+        {
+            char c = format[pos];
+            bool isBrace = c == '{' || c == '}';
+            if (isBrace && pos + 1 < format.Length && format[pos + 1] == c)
+            {
+                // A doubled brace stands for a single one, as in string.Format.
+                result.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int end = c == '{' ? FindPlaceholderEnd(format, pos) : -1;
+            if (end < 0)
+            {
+                // Ordinary character, or a lone brace that belongs to no placeholder.
+                result.Append(c);
+                pos++;
+                continue;
+            }
+
+            result.Append(FillPlaceholder(format.Substring(pos, end - pos + 1), args));
+            pos = end + 1;
+        }
+        return result.ToString();
+    }
+
+    private static int FindPlaceholderEnd(string format, int open)
+    {
+        // Returns the index of the closing brace, or -1 when the text ends or another opening brace
+        // comes first.
+        int next = format.IndexOfAny(new char[] { '{', '}' }, open + 1);
+        if (next >= 0 && format[next] == '}')
+        {
+            return next;
+        }
+        return -1;
+    }
+
+    private static string FillPlaceholder(string placeholder, object[] args)
+    {
+        // The placeholder includes its braces, so alignment and value formats still apply.
+        try
+        {
+            return string.Format(placeholder, args);
+        }
+        catch (FormatException)
+        {
+            return placeholder;
+        }
+    }
+
     /* 
         显示消息
         */
 
     public static void ADD_MSG(uint id, params object[] args)
     {
-        // string.Format throws FormatException when the looked-up text uses more placeholders than
-        // args supplies.
-        string info = string.Format(GET_STR(id), args); //把参数填充到文本中
+        // When the looked-up text uses more placeholders than args supplies, the message still
+        // appears and the extra placeholders are shown as they are written.
+        string info = FillText(GET_STR(id), args); //把参数填充到文本中
         GuiCommonDlg.Instance.dlgTip2.ShowMsg(info, 2f);
     }
     public static void CloseMsg()
@@ -45,8 +120,9 @@
     public static void ADD_MSG(string format, params object[] args)
     {
         // Takes the format text directly and skips the ID lookup, so callers can pass text that is
-        // already composed.
-        string info = string.Format(format, args); //把参数填充到文本中
+        // already composed. A stray brace in such text is shown as it is, but a doubled brace still
+        // becomes a single one.
+        string info = FillText(format, args); //把参数填充到文本中
         GuiCommonDlg.Instance.dlgTip2.ShowMsg(info, 2);
     }
 
@@ -55,10 +131,19 @@
     {
         GuiCommonDlg.Instance.dlgWait.ShowMsg(strInfo, "", null, 20f, 1);
     }
+    public static void ShowWait(uint id, params object[] args)
+    {
+        // The string overload shows its text untouched, so the values are filled in here.
+        ShowWait(FillText(GET_STR(id), args));
+    }
     public static void ShowWaitWithTimeoutCallback(string strInfo, GuiCommonDlg.CommonDlgCallBack callback)
     {
         // Makes the same call as ShowWait but passes a callback instead of null.
         GuiCommonDlg.Instance.dlgWait.ShowMsg(strInfo, "", callback, 20f, 1);
+    }
+    public static void ShowWaitWithTimeoutCallback(uint id, GuiCommonDlg.CommonDlgCallBack callback, params object[] args)
+    {
+        ShowWaitWithTimeoutCallback(FillText(GET_STR(id), args), callback);
     }
     public static void CloseWait()
     {
@@ -71,6 +156,11 @@
     public static void ShowOkCancel(string strInfo, GuiCommonDlg.CommonDlgCallBack callback)
     {
         GuiCommonDlg.Instance.dlgOkCancel.ShowMsg(strInfo, callback);
+    }
+    public static void ShowOkCancel(uint id, GuiCommonDlg.CommonDlgCallBack callback, params object[] args)
+    {
+        // The values follow the callback, in the same order as in ShowOk.
+        ShowOkCancel(FillText(GET_STR(id), args), callback);
     }
 
     /* 
@@ -91,7 +181,7 @@
     */
     public static void ShowOk(string format, params object[] args)
     {
-        string info = string.Format(format, args); //把参数填充到文本中
+        string info = FillText(format, args); //把参数填充到文本中
         GuiCommonDlg.Instance.dlgOk.ShowMsg(info);
     }
     //显示指引页面窗口
@@ -102,6 +192,12 @@
         info.infos.Add(iPageEnum.ToString());
         AppMainScene.ShowAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.InstructionsDlg, info);
     }
+    public static void ShowOk(uint id, GuiCommonDlg.CommonDlgCallBack callback, params object[] args)
+    {
+        // Without this overload a callback given after the ID would bind to args below and be
+        // treated as a value for the text instead of being called.
+        ShowOk(GET_STR(id), callback, args);
+    }
     public static void ShowOk(uint id, params object[] args)
     {
         // Resolves the text ID first, then formats the result exactly as the string overload does.
@@ -109,7 +205,7 @@
     }
     public static void ShowOk(string format, GuiCommonDlg.CommonDlgCallBack callback, params object[] args)
     {
-        string info = string.Format(format, args);//把参数填充到文本中
+        string info = FillText(format, args);//把参数填充到文本中
         GuiCommonDlg.Instance.dlgOk.ShowMsg(info, callback);
     }
     public static void CloseOk()
@@ -119,6 +215,11 @@
     public static void ShowTip(string content)
     {
         GuiCommonDlg.Instance.dlgTip.ShowMsg(content, 2f);
+    }
+    public static void ShowTip(uint id, params object[] args)
+    {
+        // The string overload shows its text untouched, so the values are filled in here.
+        ShowTip(FillText(GET_STR(id), args));
     }
     public static void OpenTip(Item pItem,UnityAction onClose = null)
     {
@@ -154,7 +255,12 @@
     */
     public static void AddMsg3(uint id, params object[] args)
     {
-        string info = string.Format(GET_STR(id), args); //把参数填充到文本中
+        // Resolves the text ID first, then leaves the filling to the string overload.
+        AddMsg3(GET_STR(id), args);
+    }
+    public static void AddMsg3(string format, params object[] args)
+    {
+        string info = FillText(format, args); //把参数填充到文本中
         GuiCommonDlg.Instance.dlgTip3.ShowMsg(info, 2f);
     }
 
